StartTaskAndCreateExec accepts either a transmission ID or a task ID and always tries the transmission reading first. An installation that only ever hands over one kind cannot say so, so an ID that exists in both roles can start the wrong transmission. Let the installation declare which kind of ID it passes. Without such a declaration, lookups must work as they do today.

StartTaskAndCreateExec takes a parameter called taskId, yet the first thing it does is call TaskTransmissionDao.Find with it, which treats the value as a transmission ID. Only when that gives null does it call FindByTaskId. The order is fixed in a single expression, so the method guesses what the caller means. The guess costs a fruitless first query whenever a task ID comes in, and it is wrong whenever the same value is a valid ID in both roles.

Take the ID "42", where transmission 42 belongs to task 7 and task 42 has transmission 90. Today Find succeeds, so transmission 42 is picked even if the caller meant task 42, and nothing signals the mix-up. With the setting on TaskId, only FindByTaskId runs and transmission 90 is picked. Now take "15", which is a task ID and no transmission's ID. Today it is found on the second query. With the setting on TransmissionId it gives null, because the fallback no longer applies, and the existing null check right after the lookup deals with that as it does for an unknown ID now.

I make this a property on the manager instead of an extra argument or an overload. The class implements ITransmissionManager, so callers probably hold the interface, and a new method on the class alone would not reach them. The kind of ID is also more likely a fact about the installation than about a single call. The DAOs are already public settable properties, presumably filled in by the container, and an enum property can be set in the same place. Simply swapping the two lookups would not do: it would move the ambiguity to the other side and change results for anyone who passes transmission IDs today.

I prefer three named values to a boolean, because there really are three cases: either kind, transmission only and task only. A flag that merely preferred task IDs would still fall back to the other reading and could still start something unintended. Either comes first in the enum, so it is the value of a property nobody sets, and its branch keeps the present expression as it stands. The same branch is the default of the switch, so taskTrans is always assigned. The comment on the lookup order moves into that branch, since it no longer describes every setting.

A test with a stubbed TaskTransmissionDao should pin down four things. With the property unset, an ID known in both roles yields the transmission found by Find, and an ID known only as a task ID is still found through FindByTaskId. With TaskId, Find is never called. With TransmissionId, FindByTaskId is never called and an ID known only as a task ID counts as not found.

@@ -31,12 +31,37 @@
         public ITransExecDao TransExecDao { get; set; }
         public ITransExecScaleDao TransExecScaleDao { get; set; }
 
+        // The kinds of ID that StartTaskAndCreateExec can be told to expect.
+        public enum StartIdKind
+        {
+            Either,
+            TransmissionId,
+            TaskId
+        }
+
+        // Narrows the lookup in StartTaskAndCreateExec to one kind of ID, so that an ID which
+        // exists in both roles cannot start the wrong transmission. Either, the default, accepts
+        // both kinds.
+        public StartIdKind AcceptedStartId { get; set; }
+
         [Transaction]
         public TransExec StartTaskAndCreateExec(string taskId)
         {
-            // Looks up by transmission ID first and falls back to the task ID; null when neither
-            // matches.
-            TaskTransmission taskTrans = TaskTransmissionDao.Find(taskId) ?? TaskTransmissionDao.FindByTaskId(taskId);
+            TaskTransmission taskTrans;
+            switch (AcceptedStartId)
+            {
+                case StartIdKind.TransmissionId:
+                    taskTrans = TaskTransmissionDao.Find(taskId);
+                    break;
+                case StartIdKind.TaskId:
+                    taskTrans = TaskTransmissionDao.FindByTaskId(taskId);
+                    break;
+                default:
+                    // Looks up by transmission ID first and falls back to the task ID; null when
+                    // neither matches.
+                    taskTrans = TaskTransmissionDao.Find(taskId) ?? TaskTransmissionDao.FindByTaskId(taskId);
+                    break;
+            }
 
             if (taskTrans == null)
             {
